When the scene flow breaks, these game-flow tests fail in ways that say little. A missing menu, hero or save point surfaces as a bare NullReferenceException. The NewGame test can even pass when neither the Zark nor the Player object exists, because it compares two nulls. If Program.Main or the pause flow throws, the captured console output is thrown away. Failures should name what is missing and include the current level and menu line, or the captured output. The load-menu test should also check that a refused load leaves the player on the main menu.

These tests drive the real game through Program.Run and then reach into the scene with GameObject.Find, GameObject.FindWithTag and Object.FindObjectOfType. Almost every lookup is used straight away: `GameObject.Find("LoadMenu").GetComponent<LoadMenu>()`, `GameObject.FindWithTag("Player").GetComponent<Zark>()`, `point.transform.position`. When the flow goes wrong, for example a click that doesn't open the menu or a level generated without a save point, the test dies with a NullReferenceException. That exception names neither the missing object nor the level or menu the game was in.

Program.Status already gives a one-line summary of the game's state, including the open menus. The tests use it only in EndsWith checks. It is the natural thing to attach to a failure message. Application.loadedLevel is the other piece a reader needs, since the flow moves through levels 0, 1 and 2.

One weakness is worse than a poor message. In the new-game test the hero and HUD are captured with `GameObject.Find("Zark")` and `GameObject.Find("HUD")`. Ten frames later the test asserts `Assert.Same(hero, GameObject.FindWithTag("Player"))`. If level 1 had no Zark and level 2 had no Player-tagged object, both sides are null and Assert.Same passes. The same holds for the HUD: a level with no HUD at either point also passes. So the test can pass without the thing it claims to check. Requiring the objects to exist closes that gap and fixes the message at the same time.

I want two small helpers next to MainMenu. Require(name) wraps GameObject.Find. RequirePlayer wraps FindWithTag("Player"). Each asserts that the result is non-null with Assert.True(condition, message), which xunit already offers. The message names the object, the loaded level and Program.Status(). Assert.NotNull takes no message, so I use Assert.True instead.

NewGame also checks that the Player-tagged object actually carries a Zark. The Zark is what every caller of NewGame works with next. The lookups that now go through the helpers are the captured hero and HUD, the Player lookups in the first two tests, the LoadMenu, the SaveMenu and the PauseMenu. The existing `Assert.NotNull(GameObject.Find("SaveMenu"))` and `Assert.NotNull(GameObject.Find("PauseMenu"))` become Require calls. That is the same check with a real message, so nothing is loosened. The `Assert.Null` checks stay as they are, because a present object is already reported clearly there.

The save point gets the same treatment inline. FindObjectOfType<SavePoint>() is checked with a message saying the generated level has none, before `point.transform` is read. The save-file check `File.Exists(Path.Combine(Saves, "Saves", "save0.sv"))` becomes an Assert.True with a message that names the full path and the menu line. A bare "Assert.True() Failure" says nothing about which slot or where the game stood.

The two tests that redirect console streams lose exactly the text that would explain a crash. In the exit test, Program.Main runs inside try/finally with stdout captured. If Main throws, the finally restores Console.Out and the StringWriter's contents disappear with the exception. The pause test does the same with standard error: its check that stderr is empty runs after the finally, so any exception inside the try skips it. In both cases I add a catch that rethrows a new Exception with the captured text in its message and the original as inner exception. The finally still restores the stream, and a passing run behaves as before.

The scene-count check in the exit test has a similar problem. `Assert.Equal(2, output.ToString().Split("scene 0 |").Length - 1)` reports only "Expected: 2, Actual: 1". I keep the same count but assert it with a message that includes the whole output, so the reader sees which status lines were printed. I also rewrite the comment about splitting to match. Engine.Running gets a message too.

Besides messages, the load-menu test should pin down what a refused load does. Today it checks the Info text for a missing slot and the status line for a corrupt slot. It never checks that the game stayed on the main menu scene. A load that wrongly moved on would only be noticed later, if at all. After each refused load I assert that Application.loadedLevel is still 0. After the corrupt slot I also assert that load.Info.text equals "Your save file is corrupted or outdated". That is probably the same text Program.Status prints inside LoadMenu(1, ...), since the status line ends with it, but this still has to be confirmed by running the test. It sharpens the check from "the status ends with this" to "the menu itself shows this".

Now two examples. Suppose clicking NewGame reaches level 1 but the Zark object is named differently. Today hero is null. After ten frames FindWithTag("Player") might also be null, and Assert.Same(null, null) passes. With the change, Require("Zark") fails with "No object named Zark in level 1; " followed by the status line. Suppose instead the exit script prints scene 0 only once. Today the failure shows "Expected: 2, Actual: 1". With the change it reads "Expected scene 0 twice, found 1 times in:" followed by everything Main wrote.

The edge cases are mostly about not changing passing behaviour. Require returns the same GameObject that Find returned, so Assert.Same(hud, GameObject.Find("HUD")) compares the same references as before. RequirePlayer in the first test replaces FindWithTag in the Assert.Same argument and returns the same object. The catch blocks only run on exceptions, and they wrap rather than swallow. In the pause test the catch builds its message from errors before the finally restores Console.Error, which is fine because the writer is independent of the console. No test stops asserting anything it asserts today.

@@ -21,6 +21,22 @@
         Engine.Frame();
     }
 
+    // Finds a scene object by name and fails with the level and menu line from Program.Status
+    // when it is missing, instead of a NullReferenceException further on.
+    static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named {name} in level {Application.loadedLevel}; {Program.Status()}");
+        return found;
+    }
+
+    static GameObject RequirePlayer()
+    {
+        GameObject player = GameObject.FindWithTag("Player");
+        Assert.True(player != null, $"No Player-tagged object in level {Application.loadedLevel}; {Program.Status()}");
+        return player;
+    }
+
     static Zark NewGame()
     {
         MainMenu();
@@ -28,7 +44,9 @@
         Engine.Frames(10);
         // The Player-tagged object's Zark is the hero that has reached the generated level after
         // 10 frames.
-        return GameObject.FindWithTag("Player").GetComponent<Zark>();
+        Zark zark = RequirePlayer().GetComponent<Zark>();
+        Assert.True(zark != null, $"The Player-tagged object has no Zark; {Program.Status()}");
+        return zark;
     }
 
     [Fact]
@@ -41,11 +59,11 @@
         // The click loads level 1 at once; the hero and HUD found there are the same objects that
         // level 2 holds 10 frames later.
         Assert.Equal(1, Application.loadedLevel);
-        GameObject hero = GameObject.Find("Zark"), hud = GameObject.Find("HUD");
+        GameObject hero = Require("Zark"), hud = Require("HUD");
 
         Engine.Frames(10);
         Assert.Equal(2, Application.loadedLevel);
-        Assert.Same(hero, GameObject.FindWithTag("Player"));
+        Assert.Same(hero, RequirePlayer());
         Assert.Same(hud, GameObject.Find("HUD"));
         // Values set before the click are reset: BW to false, Floor from 3 to 9, and the first map
         // list filled with 7 rooms.
@@ -61,13 +79,15 @@
     {
         MainMenu();
         Program.Run("click Menu LoadGame");
-        LoadMenu load = GameObject.Find("LoadMenu").GetComponent<LoadMenu>();
+        LoadMenu load = Require("LoadMenu").GetComponent<LoadMenu>();
         Program.Run("click LoadMenu LeftButton");
         // Left at slot 0 stays at 0 and plays the Decline clip.
         Assert.Equal(0, load.N_Save);
         Assert.Equal("Decline", load.AudSour.clip.name);
         Program.Run("click LoadMenu Load");
         Assert.Equal("Save file doesn't exist", load.Info.text);
+        // A declined load keeps the main menu scene.
+        Assert.Equal(0, Application.loadedLevel);
 
         Directory.CreateDirectory(Path.Combine(Saves, "Saves"));
         // Four arbitrary bytes in save1.sv are not a readable save, so loading slot 1 reports it
@@ -76,6 +96,8 @@
         Program.Run("click LoadMenu RightButton");
         Program.Run("click LoadMenu Load");
         Assert.EndsWith("menus LoadMenu(1, Your save file is corrupted or outdated)", Program.Status());
+        Assert.Equal("Your save file is corrupted or outdated", load.Info.text);
+        Assert.Equal(0, Application.loadedLevel);
 
         var save = new SaveDataSourse.SaveStat
         {
@@ -89,7 +111,7 @@
         Program.Run("click LoadMenu Load");
         Engine.Frames(5);
         Assert.Equal(2, Application.loadedLevel);
-        Transform hero = GameObject.FindWithTag("Player").transform;
+        Transform hero = RequirePlayer().transform;
         Assert.Equal(7f, hero.position.x, 2);
         Assert.Equal(1f, hero.position.y, 1);
         Assert.Equal(2, hero.GetComponent<Zark>().Lives);
@@ -107,11 +129,13 @@
         TextWriter console = Console.Out;
         Console.SetOut(output);
         try { Program.Main(); }
+        catch (Exception e) { throw new Exception("Program.Main failed; console output so far:\n" + output, e); }
         finally { Console.SetOut(console); }
-        Assert.False(Engine.Running);
+        Assert.False(Engine.Running, "ExitGame left the engine running; console output:\n" + output);
         // Splitting on "scene 0 |" gives one more piece than there are matches, so the output
-        // names scene 0 twice.
-        Assert.Equal(2, output.ToString().Split("scene 0 |").Length - 1);
+        // must name scene 0 twice; a failure shows the whole output.
+        int scenes = output.ToString().Split("scene 0 |").Length - 1;
+        Assert.True(scenes == 2, $"Expected scene 0 twice, found {scenes} times in:\n{output}");
     }
 
     [Fact]
@@ -119,6 +143,7 @@
     {
         Zark zark = NewGame();
         SavePoint point = UnityEngine.Object.FindObjectOfType<SavePoint>();
+        Assert.True(point != null, $"The generated level has no SavePoint; {Program.Status()}");
         zark.transform.position = point.transform.position;
         // Losing 30 health and pressing Z at the point brings it back to 100, slows time to 0.01
         // and shows the SaveMenu.
@@ -127,11 +152,12 @@
         Program.Run("keys Z 2");
         Assert.Equal(100f, zark.Health);
         Assert.Equal(0.01f, Time.timeScale);
-        Assert.NotNull(GameObject.Find("SaveMenu"));
+        Require("SaveMenu");
 
         Program.Run("click SaveMenu Save"); // the click's frame starts the menu just shown
         Assert.EndsWith("menus SaveMenu(0)", Program.Status());
-        Assert.True(File.Exists(Path.Combine(Saves, "Saves", "save0.sv")));
+        string slot = Path.Combine(Saves, "Saves", "save0.sv");
+        Assert.True(File.Exists(slot), $"{slot} was not written; {Program.Status()}");
         Program.Run("click SaveMenu XButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("SaveMenu"));
@@ -148,7 +174,7 @@
             NewGame();
             Program.Run("keys Escape 1");
             Assert.Equal(0.01f, Time.timeScale);
-            Assert.NotNull(GameObject.Find("PauseMenu"));
+            Require("PauseMenu");
             Program.Run("click PauseMenu Settings");
             Assert.EndsWith("menus Settings,PauseMenu", Program.Status());
             Program.Run("click PauseMenu SetMaster 0.3");
@@ -156,6 +182,7 @@
             Program.Run("click PauseMenu Cancel");
             Assert.Null(GameObject.Find("Settings"));
         }
+        catch (Exception e) { throw new Exception("Pause flow failed; standard error so far:\n" + errors, e); }
         finally { Console.SetError(console); }
         // Standard error stays empty through the pause, settings and volume clicks.
         Assert.Equal("", errors.ToString());
